The user record carries a daily upload allowance, a per-file size limit, an upload count with its time, and four day limits for editing and deleting topics and replies. Today it only stores them, so every page that needs a decision reads the raw numbers and works the rule out again, including what zero or a negative limit means and when the daily count starts over. The record should answer these questions itself: whether a file of a given size may be uploaded now, how many uploads remain today, how to count an upload, and whether a post may still be edited or deleted.

The class is a plain serializable record. Every member is a private field behind a property whose setter stores the value unchanged and whose getter returns it. The fields that govern limits sit there as bare numbers: `_allowuploadnum`, `_allowuploadsize`, `_uploadnum` and `_uploadtime` on one side, and `_topiceditday`, `_replyeditday`, `_topicdelday` and `_replydelday` on the other. The comments over these fields admit the gap outright. The upload allowances reach callers unchanged even when zero or negative, and for the day limits "whatever zero or a negative value means to callers, nothing here enforces it."

As a result, the meaning of these numbers lives in whichever page reads them. The data layer fills the record from the database, and the registration page sets counters such as `Coin` directly. So the upload and edit checks are probably written out wherever they are needed, and each copy has to decide on its own when `UploadNum` stops counting and whether a limit of zero means "never" or "no limit". Two pages that decide differently give the same user different answers. The record already holds everything these questions need, so the answers belong on it.

I will add behaviour only. The header comment over the fields warns that serialization writes the private fields by name, so I add no field and rename or retype none. Every property keeps its setter and getter exactly as they are. Everything new is a method that reads the existing fields, plus one method that updates `_uploadnum` and `_uploadtime` through the same fields the properties use. The data layer lines and the registration lines therefore compile and behave as they do now.

For uploads, the rules rest on reading `UploadNum` as the count for the calendar day of `UploadTime`. A method that takes `now` returns `_uploadnum` when `_uploadtime.Date` equals `now.Date` and zero otherwise, with a negative stored count also read as zero. On a fresh record `_uploadtime` is `DateTime.MinValue`, so its date never matches and the count reads as zero, which is what a user who has never uploaded should see. The remaining allowance is `_allowuploadnum` minus that count, floored at zero. It is zero outright when the allowance itself is zero or negative. `CanUpload(now, size)` refuses a size that is zero or less, refuses any upload when `_allowuploadsize` is zero or negative, refuses a size larger than the limit, and otherwise asks whether any uploads remain. The size is compared in whatever unit callers already store in `AllowUploadSize`. I deliberately do not pick one, and the comment says so.

Counting an upload is the one mutating method. If the stored time falls on a different day from `now`, or the count is negative, it restarts the count at zero. It then increments, stopping at `int.MaxValue` so that a corrupt count cannot wrap negative, and stamps `_uploadtime` with `now`. Because reading and writing share the same day rule, a count left over from yesterday can never block today's first upload.

An example with the present lines: `AllowUploadNum` is 5, `UploadNum` is 5, `UploadTime` is yesterday at 23:00 and it is now 09:00 today. A page comparing the raw fields sees 5 of 5 and refuses, unless it remembers to check the date. With the new rules, today's count is 0, five uploads remain, and with `AllowUploadSize` at 200 a file of size 100 is allowed. Recording it leaves `UploadNum` at 1 with today's time. Another case: a fresh record whose allowance is 0 gets zero remaining uploads and every `CanUpload` is false. Today that outcome depends on each caller.

For the edit and delete windows, one private static helper takes the day limit, the posting time and `now`. A limit of zero or less returns false, so the window is closed. When `now` is at or before the posting time, for example because of slight clock drift, it returns true. Otherwise it returns true when `(now - posted).TotalDays` is at most the limit. The four public methods `CanEditTopic`, `CanEditReply`, `CanDeleteTopic` and `CanDeleteReply` each pass their own field to the helper. I compare `TotalDays` as a double instead of building `TimeSpan.FromDays(days)` or `posted.AddDays(days)`. `TimeSpan.FromDays` throws for limits above roughly ten million days, and `AddDays` can run past `DateTime.MaxValue`, so either would turn a large stored limit into an exception. Subtracting two valid `DateTime` values always gives a representable `TimeSpan`, even when `posted` is `DateTime.MinValue`.

Day-window examples: with `TopicEditDay` at 3, a topic posted two days and twelve hours ago gives 2.5, which is at most 3, so editing is allowed. A topic posted three days and one hour ago gives about 3.04, so editing is refused. Exactly three days is allowed because the boundary is included. With `TopicEditDay` at 0 the answer is false whatever the age.

The question of what zero means is the real design choice. Zero could mean "unlimited", but the record already uses zero as its unfilled default for every counter. A record built with the empty constructor and never filled would then grant unlimited editing and uploading, which is the wrong failure direction. Treating zero and negatives as "not allowed" makes a half-filled record harmless, and an administrator who wants a generous limit can store a large number. I state this in the field comments and on the two upload-limit properties, because the old comments claimed nothing interprets these values, and that claim is no longer true.

I also considered adding a `bool` view over `IsConfirm` and list helpers over `Favorite` and `Friend`. The first is a separate concern from limits. For the second, the comment says the list format belongs to callers, and guessing a separator could misread stored data. Neither serves the limits this change is about, so I leave both alone, along with the comment on `Point` and `Coin`. That comment stays true because the setters still accept any int.

Every new method takes `now` as a parameter instead of reading the clock. That makes the rules deterministic and testable, and callers can pass the same instant to a check and to the record that follows it, so a check at 23:59:59 cannot disagree with a record stamped a second later.

`IsLock` could reasonably block uploads too, but whether a locked user may upload is a policy decision made elsewhere. Folding it in would change answers for callers that check locks separately, so the rules cover only the numbers they are named for.

Tests should pin down several things. The day rollover: a count stamped yesterday reads as zero today, and recording on a new day resets to 1. The fresh record, where `MinValue` time and zero allowances give zero remaining and refuse any upload. The size boundary: size equal to the limit is allowed, one more is refused, and zero or negative sizes are refused. Recording does not wrap when the count is `int.MaxValue`. For windows, tests should cover the inclusive boundary at exactly N days, just past it, zero and negative limits, a posting time in the future, and a very large limit such as `int.MaxValue` with a `MinValue` posting time returning true without throwing.

Finally, the comments. The two field comments are reworded so that they still say the setters store values unchanged, and they add how the new rules read those values. The properties involved gain short summaries pointing to the rules that use them, so someone reading a property learns how it is interpreted without hunting for the methods.

@@ -55,13 +55,16 @@
 		private string _power;
 		/// <summary>
 		/// AllowUploadNum and AllowUploadSize are stored without checks, so zero or negative values
-		/// reach callers unchanged.
+		/// reach callers unchanged through the properties. The upload rules below read them as a
+		/// daily count and a per-file size in whatever unit callers store; zero or a negative value
+		/// means no uploads are allowed. UploadNum is read as the count for the day of UploadTime.
 		/// </summary>
 		private int _allowuploadnum;
 		private int _allowuploadsize;
 		/// <summary>
-		/// The four Day limits are plain ints; whatever zero or a negative value means to callers,
-		/// nothing here enforces it.
+		/// The four Day limits are plain ints and the setters keep whatever they are given. The
+		/// edit and delete window rules below read each one as a number of days after posting,
+		/// boundary included; zero or a negative value closes that window entirely.
 		/// </summary>
 		private int _topiceditday;
 		private int _replyeditday;
@@ -195,11 +198,18 @@
 			set{ _logip=value;}
 			get{return _logip;}
 		}
+		/// <summary>
+		/// Uploads counted on the calendar day of UploadTime. The upload rules read a count from
+		/// an earlier day as zero; RecordUpload restarts it when the day changes.
+		/// </summary>
 		public int UploadNum
 		{
 			set{ _uploadnum=value;}
 			get{return _uploadnum;}
 		}
+		/// <summary>
+		/// Time of the last counted upload; its date decides which day UploadNum belongs to.
+		/// </summary>
 		public DateTime UploadTime
 		{
 			set{ _uploadtime=value;}
@@ -235,31 +245,49 @@
 			set{ _power=value;}
 			get{return _power;}
 		}
+		/// <summary>
+		/// Uploads allowed per calendar day; zero or negative allows none.
+		/// </summary>
 		public int AllowUploadNum
 		{
 			set{ _allowuploadnum=value;}
 			get{return _allowuploadnum;}
 		}
+		/// <summary>
+		/// Largest size allowed for one upload, in the unit callers store; zero or negative allows none.
+		/// </summary>
 		public int AllowUploadSize
 		{
 			set{ _allowuploadsize=value;}
 			get{return _allowuploadsize;}
 		}
+		/// <summary>
+		/// Days after posting during which a topic may be edited; see CanEditTopic.
+		/// </summary>
 		public int TopicEditDay
 		{
 			set{ _topiceditday=value;}
 			get{return _topiceditday;}
 		}
+		/// <summary>
+		/// Days after posting during which a reply may be edited; see CanEditReply.
+		/// </summary>
 		public int ReplyEditDay
 		{
 			set{ _replyeditday=value;}
 			get{return _replyeditday;}
 		}
+		/// <summary>
+		/// Days after posting during which a topic may be deleted; see CanDeleteTopic.
+		/// </summary>
 		public int TopicDelDay
 		{
 			set{ _topicdelday=value;}
 			get{return _topicdelday;}
 		}
+		/// <summary>
+		/// Days after posting during which a reply may be deleted; see CanDeleteReply.
+		/// </summary>
 		public int ReplyDelDay
 		{
 			set{ _replydelday=value;}
@@ -287,5 +315,112 @@
 		public UserInfo()
 		{			
 		}
+
+		/// <summary>
+		/// Uploads already counted for the calendar day of now. A count stored for another day,
+		/// or a negative count, reads as zero.
+		/// </summary>
+		public int GetUploadsToday(DateTime now)
+		{
+			if (_uploadtime.Date != now.Date || _uploadnum < 0)
+			{
+				return 0;
+			}
+			return _uploadnum;
+		}
+
+		/// <summary>
+		/// Uploads still allowed on the calendar day of now, never below zero. An AllowUploadNum
+		/// of zero or less leaves none.
+		/// </summary>
+		public int GetRemainingUploads(DateTime now)
+		{
+			if (_allowuploadnum <= 0)
+			{
+				return 0;
+			}
+			int remaining = _allowuploadnum - GetUploadsToday(now);
+			return remaining < 0 ? 0 : remaining;
+		}
+
+		/// <summary>
+		/// Whether one more upload of the given size is allowed at now. The size is compared in the
+		/// same unit as AllowUploadSize; sizes of zero or less are refused.
+		/// </summary>
+		public bool CanUpload(DateTime now, int size)
+		{
+			if (size <= 0 || _allowuploadsize <= 0 || size > _allowuploadsize)
+			{
+				return false;
+			}
+			return GetRemainingUploads(now) > 0;
+		}
+
+		/// <summary>
+		/// Counts one upload made at now: restarts UploadNum when the day has changed, adds one
+		/// without passing int.MaxValue and sets UploadTime to now.
+		/// </summary>
+		public void RecordUpload(DateTime now)
+		{
+			if (_uploadtime.Date != now.Date || _uploadnum < 0)
+			{
+				_uploadnum = 0;
+			}
+			if (_uploadnum < int.MaxValue)
+			{
+				_uploadnum++;
+			}
+			_uploadtime = now;
+		}
+
+		/// <summary>
+		/// Whether a topic posted at posted may still be edited at now.
+		/// </summary>
+		public bool CanEditTopic(DateTime posted, DateTime now)
+		{
+			return IsWithinDays(_topiceditday, posted, now);
+		}
+
+		/// <summary>
+		/// Whether a reply posted at posted may still be edited at now.
+		/// </summary>
+		public bool CanEditReply(DateTime posted, DateTime now)
+		{
+			return IsWithinDays(_replyeditday, posted, now);
+		}
+
+		/// <summary>
+		/// Whether a topic posted at posted may still be deleted at now.
+		/// </summary>
+		public bool CanDeleteTopic(DateTime posted, DateTime now)
+		{
+			return IsWithinDays(_topicdelday, posted, now);
+		}
+
+		/// <summary>
+		/// Whether a reply posted at posted may still be deleted at now.
+		/// </summary>
+		public bool CanDeleteReply(DateTime posted, DateTime now)
+		{
+			return IsWithinDays(_replydelday, posted, now);
+		}
+
+		/// <summary>
+		/// True when now lies no more than days after posted, boundary included. A limit of zero
+		/// or less is a closed window; a posting time at or after now is inside any open window.
+		/// Compares TotalDays so that very large limits cannot overflow.
+		/// </summary>
+		private static bool IsWithinDays(int days, DateTime posted, DateTime now)
+		{
+			if (days <= 0)
+			{
+				return false;
+			}
+			if (now <= posted)
+			{
+				return true;
+			}
+			return (now - posted).TotalDays <= days;
+		}
 	}
 }
